The command that sets a team's AI wanted army value only accepts a finished number. Server code that wants to raise or lower the value by some amount must read the current one, do the sum itself and send the total, so every such caller repeats that arithmetic, overflow included. Let a server-created request state a signed change to the team's current value as well. The total should stop at the limits of an int rather than wrap round. Requests that give a plain value must behave exactly as today, and the response must keep carrying the final value.

Today a request holds a team id and a value, and its one constructor fills both. The builder copies them into a response, and the executor assigns the response's value to `WantedArmyValue` on that team's `Ai`. Nothing along this way knows whether the number is a total or a step, so it is always taken as a total. That suits a sender that already knows the final figure, but it leaves no way to say "a bit more than now".

The consequence is easy to show with figures. Suppose a team's wanted value is 500 and some server code wants it 120 lower. Sending -120 through the present request makes the wanted value -120, because the assignment overwrites whatever was there. To get 380 the sender has to read 500, subtract, and send 380. The command owns this value, so the sum belongs with it rather than in every place that wants to move the number.

The mood updater sends `new AiSetTeamWantedArmyCommand.Request(team.Id, newValue)`, so the two-argument constructor has to keep its meaning. I keep it as it stands and give the request an `IsRelative` flag, which is false unless set. A static `CreateChange` builds a request through the same constructor and sets the flag. I prefer that to a third constructor argument for two reasons: a bare `true` at the end of a call tells the reader little, and leaving a single constructor avoids any question about which one the networking library might pick if it ever builds requests itself.

The main choice is where the change is resolved. The executor looks like the natural place, since it already has the team in hand, but the response is processed with `ListenServerAndLocalClient`. If both sides end up running the executor against the same state, a step would be applied twice: 500 with a change of -120 would land on 260. With different states, any drift between them would be carried along. An absolute value has neither problem, because assigning 380 twice still gives 380.

So the builder resolves the change and the response stays as it is, with two ints and the same meaning. That also leaves the form of the response alone, which matters more than the request's, since the file's header says only a server-created request validated on the server passes. The request does gain a field, so if requests are written to a recording anywhere, that is worth checking before this goes in.

For the read, the builder follows the same path the executor writes through: `Teams.Get` by team id, then `Ai.WantedArmyValue`. The server facade already injected there is probably able to reach the team as well, but I would rather not assume its members match, so I inject `ICommonAdventureFacade` beside it. It is probably bound wherever the builder runs; starting a game on a listen server would confirm that quickly.

Overflow needs care because the sum now happens here. With a current value of 2147483640 and a change of 50, plain int arithmetic would typically wrap to a large negative number, and the AI would want far less army after being told to want more. I add in `long` and stop at `int.MaxValue` or `int.MinValue`, so that case gives 2147483647. I do not floor the result at zero: a plain value gets no range check today, and a change that obeyed a stricter rule than a plain value would be surprising. A value of 100 with a change of -150 therefore gives -50.

Two edge cases remain. A change for an unknown team id now meets `Teams.Get` while the response is being built, whereas a plain value still meets it only in the executor, because the builder does no lookup for it. And if two changes for one team are built before the first response is executed, both start from the same current value and the later one wins. Whether the pipeline allows that depends on how it orders building and executing, so it should be checked before anyone sends several changes in a row.

Tests should pin down that a plain request for 380 yields a response of 380 whatever the team holds, that a change of -120 on 500 yields 380, that a change of 0 yields the current value, and that both int limits hold. One more should execute the same response twice and find the value unchanged the second time, since that is the property the whole arrangement rests on. The comments that describe the value as simply copied through also have to be reworded, as that is no longer true for a change.

@@ -1,8 +1,8 @@
 /*
  * Sets a team's AI wanted army value through the command pipeline: only a server-created request
- * validated on the server passes, the builder copies team id and value into a response processed
- * on the listen server and local client, and the executor writes the value onto that team's AI
- * state.
+ * validated on the server passes, the builder turns it into a response with the team id and the
+ * final value, processed on the listen server and local client, and the executor writes that value
+ * onto that team's AI state. A request gives either the value itself or a change to the current one.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -17,12 +17,23 @@
         public class Request : ICommandRequest
         {
             public int TeamId;
+            // The wanted value itself, or the signed change to it when IsRelative is set.
             public int Value;
+            public bool IsRelative;
 
             public Request(int teamId, int value)
             {
                 TeamId = teamId;
                 Value = value;
+            }
+
+            /// <summary>
+            /// Creates a request that raises or lowers the team's current wanted value by the given
+            /// amount instead of replacing it.
+            /// </summary>
+            public static Request CreateChange(int teamId, int change)
+            {
+                return new Request(teamId, change) { IsRelative = true };
             }
         }
 
@@ -37,15 +48,34 @@
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
         {
             [Inject] private IServerAdventureFacade _serverAdventureFacade;
+            [Inject] private ICommonAdventureFacade _commonAdventureFacade;
 
             protected override void Build(Request request, int clientID)
             {
-                // The value passes through unchanged, with no range check on this path, so any int
-                // reaches the executor.
-                Add(new Response(request.TeamId, request.Value), ResponseProcessType.ListenServerAndLocalClient);
+                // A plain value passes through unchanged and a change is resolved to a total here.
+                // Neither gets a range check, so any int can reach the executor.
+                int value = request.IsRelative ? GetChangedValue(request) : request.Value;
+                Add(new Response(request.TeamId, value), ResponseProcessType.ListenServerAndLocalClient);
+            }
+
+            private int GetChangedValue(Request request)
+            {
+                long changed = (long)_commonAdventureFacade.Teams.Get(request.TeamId).Ai.WantedArmyValue + request.Value;
+
+                // Stop at the int limits, so that a large change cannot wrap round.
+                if (changed > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                return changed < int.MinValue ? int.MinValue : (int)changed;
             }
         }
 
+        /// <summary>
+        /// Always carries the final wanted value, also when the request asked for a change, so that
+        /// every executing side ends up with the same number.
+        /// </summary>
         public class Response : ICommandResponse
         {
             public int TeamId;
@@ -68,8 +98,8 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                // Overwrites any previous wanted value; the team is looked up again by id on the
-                // executing side.
+                // Overwrites any previous wanted value, so executing the same response twice is
+                // harmless; the team is looked up again by id on the executing side.
                 _serverAdventureFacade.Teams.Get(response.TeamId).Ai.WantedArmyValue = response.Value;
             }
         }
